Remapping an image key goes wrong when it also moves a fill between the parts library and another fill mode. A fill switched to PartsLibrary gets the new key in ResourceKey, so it still points at whatever PartLibraryKey held before. A fill switched away from PartsLibrary can be remapped a second time by a later key pair, although each fill should change at most once. After a remap, a fill should refer to the new key in its new mode, with its other key left alone, and later remaps should skip it. Remaps that do not cross that boundary must behave as today.

A fill carries two key fields, and its FillMode decides which one counts. PartsLibrary fills use PartLibraryKey and every other mode uses ResourceKey. CoreKeyGetData follows that rule when it reports keys, and CoreKeySetData follows it when it matches CurrentKey. The trouble starts after the match, because the rewrite may also change the mode to ImageType. From then on the rule has to be applied to the new mode, and the present code does that only in part.

The branch for PartsLibrary fills gets the key placement right. It looks at ImageType, writes ChangeKey into PartLibraryKey or ResourceKey accordingly, and then sets FillMode. The other branch does not look at ImageType at all. It writes ResourceKey in every case and then sets FillMode to ImageType. If ImageType is PartsLibrary, the fill ends up in a mode that ignores the field just written.

Take a fill in some non-parts mode with ResourceKey 12 and PartLibraryKey 0, and remap 12 to 40 with ImageType PartsLibrary. Today ResourceKey becomes 40, PartLibraryKey stays 0 and the mode becomes PartsLibrary. CoreKeyGetData then reports key 0 in PartsLibrary mode, and 40 appears nowhere for that fill. With the new code PartLibraryKey becomes 40, ResourceKey stays 12, and the collector reports 40 in PartsLibrary mode.

The second fault is in the tags. A rewritten fill is marked so that a later pair in the same batch leaves it alone, and the summary on CoreKeySetData promises just that: once 3→5 has tagged a fill, 5→7 leaves it at 5. But there are two tag names, CheckKeyPart for the parts branch and CheckKey for the other, and each branch consults only its own. The rewrite sets the tag of the branch the fill came from, not of the one it now belongs to.

So consider a PartsLibrary fill with PartLibraryKey 3, remapped 3 to 5 with a non-parts ImageType. It gets ResourceKey 5, the new mode, and CheckKeyPart set to "1". Next comes 5 to 7, with the new mode included in CheckFillMode. The fill now falls into the other branch, ResourceKey equals 5, CheckKey has not been set, and the key becomes 7. That is exactly the chain the summary rules out. With the new code CheckKey is already "1" after the first remap, so the fill stays at 5.

The order of key pairs is not something a caller can easily arrange to avoid this. New image keys are handed out by other code, and a new key may well equal an old key that is still waiting its turn. Callers in the library code and in the main window pass a key, a replacement key and a target mode, probably from inside loops over collected keys. The protection therefore belongs in CoreKeySetData, where both forms of ObjectImageNumberSet end up.

The smallest repair would be to copy the ImageType test into the second branch and add another SetTag call to each. I don't like that, because the two branches would then be the same code with field and tag names swapped, and this fault came from one copy knowing something the other did not. I would rather state the rule once. One small helper reads the key a fill uses in its present mode, one stores a key for a given mode, and one names the tag for a given mode.

With those, CoreKeySetData needs a single path. It takes the tag name for the current mode, compares the current key with CurrentKey, skips the fill if that tag is "1", stores ChangeKey for ImageType, and switches the mode. The key is still written before FillMode, as it is now, in case either setter does more than store a value. CoreKeyGetData uses the same reading helper, so the collector and the remapper cannot disagree about which field counts. Its results stay the same, because the helper makes the same choice the two inline tests make.

For the tags I considered a single shared tag, or refusing a fill that carries either of the two. Both would change more than is needed. A fill tagged CheckKey whose mode is later set to PartsLibrary by some other code can be remapped today, since only CheckKeyPart is consulted for it, and refusing on either tag would take that away. So I keep the check on the current mode's tag and mark both the mode the fill leaves and the mode it enters.

When the two modes share a tag name, I call SetTag once, as now. I can't tell from these lines whether setting the same tag twice is harmless, and there is no reason to depend on it. The names CheckKeyPart and CheckKey also stay as they are, as does the value "1", because other code may read or reset them. The source tag is still written in every rewrite, so anything that looks for it finds it.

The field that the new mode does not use keeps its old value. The parts branch already behaves that way: leaving PartsLibrary writes ResourceKey and does not touch PartLibraryKey. The opposite direction now mirrors it, which means a caller will see ResourceKey unchanged after a switch into PartsLibrary where it used to see the new key. Writing both fields would hide that difference, but it would put a parts key into a field meant for another kind of resource, so I don't do it.

One consequence needs a check elsewhere. A fill that crossed out of PartsLibrary now carries CheckKey, so a later and unrelated remap will also skip it until that tag goes away. That already holds for every fill remapped without crossing, so it brings crossed fills into line and adds no new kind of restriction. Still, if some code resets only CheckKeyPart after a batch, it would have to reset CheckKey as well, and that is worth searching for.

Some things should not move. CheckFillMode is still tested against the mode before the rewrite, null and empty lists still return early, and ImageType is still only read even though it is passed by ref. A non-parts fill going from 12 to 40 in another non-parts mode gets ResourceKey 40 and the CheckKey tag, as before. A PartsLibrary fill that stays in PartsLibrary gets PartLibraryKey and CheckKeyPart, also as before. ChangeCheck plays no part in the rewrite today, and I leave it so.

A test should use the FillSetting form of ObjectImageNumberSet and then GetObjectImageNumbers on the same fills. It should pin the 12 to 40 switch into PartsLibrary, including that ResourceKey stays 12, and the 3 to 5 to 7 sequence starting from a parts fill, which must end at 5. The mirrored sequence matters too: a non-parts fill sent 3 to 5 into PartsLibrary must not move on 5 to 7, because with the key now in the right field a missing target tag would open the same chain there. Two cases without a crossing guard the behaviour that must not change.

@@ -4,9 +4,10 @@
  * for every FillSetting property, while all other objects offer the FigureFill and Background
  * lists of their GraphicsLayer properties. Reading ends in CoreKeyGetData, which yields unique
  * (key, fill mode) pairs. Writing ends in CoreKeySetData, which remaps one key to another and tags
- * each rewritten fill so it changes at most once. Only fills whose current FillMode is in
- * CheckFillMode are touched, and the key used is PartLibraryKey for PartsLibrary fills and
- * ResourceKey otherwise.
+ * each rewritten fill so it changes at most once, even when the remap also changes its mode. Only
+ * fills whose current FillMode is in CheckFillMode are touched. The key used is PartLibraryKey for
+ * PartsLibrary fills and ResourceKey otherwise; a remap matches on the key of the old mode and
+ * stores the new key for the new mode.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,9 @@
         
         /// <summary>
         /// Replaces CurrentKey with ChangeKey and sets the fill mode to ImageType in every
-        /// qualifying fill of the given objects. Chart objects are searched for FillSetting
+        /// qualifying fill of the given objects. The new key is stored where ImageType reads it,
+        /// which is PartLibraryKey for PartsLibrary and ResourceKey for every other mode; the
+        /// other key keeps its value. Chart objects are searched for FillSetting
         /// properties and others for GraphicsLayer properties, as in the readers.
         /// </summary>
         public static void ObjectImageNumberSet(List<GraphicsCommStruct> infos, List<FillMode> CheckFillMode,
@@ -244,7 +247,8 @@
             }
         }
         /// <summary>
-        /// List form for fills the caller already holds; ChangeCheck takes its default.
+        /// List form for fills the caller already holds; ChangeCheck takes its default. Keys are
+        /// stored and fills are tagged as in the object form.
         /// </summary>
         public static void ObjectImageNumberSet(List<FillSetting> infos, List<FillMode> CheckFillMode,
         uint CurrentKey, uint ChangeKey, ref FillMode ImageType)
@@ -253,9 +257,11 @@
         }
 
         /// <summary>
-        /// A fill that already carries the tag for its branch is skipped, so remaps in one batch
-        /// cannot chain. Once 3→5 has tagged a fill, a later 5→7 leaves it at 5. Nothing in these
-        /// files clears the tags. ImageType is only read here.
+        /// A fill that already carries the tag for its current mode is skipped, so remaps in one
+        /// batch cannot chain. Once 3→5 has tagged a fill, a later 5→7 leaves it at 5. This also
+        /// holds when 3→5 moved the fill into or out of PartsLibrary, because the tag of the new
+        /// mode is set along with that of the old one. Nothing in these files clears the tags.
+        /// ImageType is only read here.
         /// </summary>
         static void CoreKeySetData(List<FillSetting> Datas, List<FillMode> CheckFillMode, uint CurrentKey, uint ChangeKey, ref FillMode ImageType,bool ChangeCheck = false)
         {
@@ -268,41 +274,24 @@
             {
                 if (CheckFillMode.Contains(Fdata.FillMode))
                 {
-                    // PartsLibrary fills are matched on PartLibraryKey and tagged CheckKeyPart.
-                    // Fills in every other mode are matched on ResourceKey and tagged CheckKey.
-                    if (Fdata.FillMode == FillMode.PartsLibrary)
+                    // Matching and the tag check go by the mode the fill has before the rewrite.
+                    if (CoreKeyRead(Fdata) == CurrentKey)
                     {
-                        if (Fdata.PartLibraryKey == CurrentKey)
-                        {
-                            if (Fdata.GetTagString("CheckKeyPart") == "1")
-                                continue;
-
-                            // The new key goes into the field the target mode reads, then the mode
-                            // itself is switched, so a parts fill can become a resource-based
-                            // fill.
-                            if (ImageType == FillMode.PartsLibrary)
-                                Fdata.PartLibraryKey = ChangeKey;
-                            else
-                                Fdata.ResourceKey = ChangeKey;
-                            Fdata.FillMode = ImageType;
-
-                            Fdata.SetTag("CheckKeyPart", "1");
-                        }
-                    }
-                    else
-                    {
-                        // Non-parts fills always receive the new key in ResourceKey, whatever
-                        // ImageType is.
-                        if (Fdata.ResourceKey == CurrentKey)
-                        {
-                            if (Fdata.GetTagString("CheckKey") == "1")
-                                continue;
-
-                            Fdata.ResourceKey = ChangeKey;
-                            Fdata.FillMode = ImageType;
-
-                            Fdata.SetTag("CheckKey", "1");
-                        }
+                        string CurrentTag = CoreKeyTagName(Fdata.FillMode);
+                        if (Fdata.GetTagString(CurrentTag) == "1")
+                            continue;
+
+                        // The new key goes into the field the target mode reads, then the mode
+                        // itself is switched, so a fill can move into or out of PartsLibrary.
+                        CoreKeyWrite(Fdata, ImageType, ChangeKey);
+                        Fdata.FillMode = ImageType;
+
+                        // A later remap checks the tag of the new mode, so that one is set too
+                        // when it differs.
+                        string ChangeTag = CoreKeyTagName(ImageType);
+                        Fdata.SetTag(CurrentTag, "1");
+                        if (ChangeTag != CurrentTag)
+                            Fdata.SetTag(ChangeTag, "1");
                     }
                 }
             }
@@ -325,20 +314,45 @@
                 if (CheckFillMode.Contains(Fdata.FillMode))
                 {
                     // Duplicates are judged by the fill's stored key together with the fill mode.
-                    if (!Keys.Exists(Check => Check.Key == (Fdata.FillMode == FillMode.PartsLibrary ? Fdata.PartLibraryKey : Fdata.ResourceKey) && Check.ImageFillMode == Fdata.FillMode))
+                    uint FillKey = CoreKeyRead(Fdata);
+                    if (!Keys.Exists(Check => Check.Key == FillKey && Check.ImageFillMode == Fdata.FillMode))
                     {
                         LibiraryKeyInfo addKey = new LibiraryKeyInfo();
-                        if (Fdata.FillMode == FillMode.PartsLibrary)
-                        {
-                            addKey.Key = Fdata.PartLibraryKey;
-                        }
-                        else
-                            addKey.Key = Fdata.ResourceKey;
+                        addKey.Key = FillKey;
                         addKey.ImageFillMode = Fdata.FillMode;
                         Keys.Add(addKey);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key the fill uses in its current mode.
+        /// </summary>
+        static uint CoreKeyRead(FillSetting Fdata)
+        {
+            if (Fdata.FillMode == FillMode.PartsLibrary)
+                return Fdata.PartLibraryKey;
+            return Fdata.ResourceKey;
+        }
+
+        /// <summary>
+        /// Stores Key in the field that Mode reads. The other field and FillMode stay as they are.
+        /// </summary>
+        static void CoreKeyWrite(FillSetting Fdata, FillMode Mode, uint Key)
+        {
+            if (Mode == FillMode.PartsLibrary)
+                Fdata.PartLibraryKey = Key;
+            else
+                Fdata.ResourceKey = Key;
+        }
+
+        /// <summary>
+        /// Name of the tag that marks a fill in the given mode as already rewritten.
+        /// </summary>
+        static string CoreKeyTagName(FillMode Mode)
+        {
+            return Mode == FillMode.PartsLibrary ? "CheckKeyPart" : "CheckKey";
         }
         #endregion
 
